The images `up_16`, `down_16`, `tri_up` and `tri_down` are completely transparent, so a control that shows one of them shows nothing. Wherever both directions are offered, the user cannot tell one from the other.

Each of the four should show a plain filled triangle pointing the way its name says. The triangle should be centred, smooth at both sizes, and in the system's text colour for controls so that it stays readable under other colour schemes. Image sizes, the transparent background and the fresh bitmap on every read must stay, and every other image stays blank.

All four direction images come from `Blank`, which returns `new Bitmap(size, size)` and draws nothing on it. A bitmap made that way starts with every pixel at ARGB zero, which is fully transparent. Reading `up_16` and reading `down_16` therefore gives two separate 16-pixel images with identical content, and the same holds for `tri_up` and `tri_down` at 64 pixels.

For most images here, a blank is a tolerable gap, because the picture only decorates something that probably has a label as well. A direction image is different, since the direction is all it has to say. A pair of move buttons that relies on `up_16` and `down_16` would probably look like two empty buttons. I infer that use from the names, and it still has to be checked in the dialogs. The identical pixels, however, follow directly from the code.

These four are also the images that need no artwork. Their names say which way they point, and a triangle is three points. I considered giving every blank image a frame or a caption, which would make all of them visible. But that would change the look of every dialog and still tell the user nothing about direction, so I am leaving the other images as they are.

I will add one private helper, `Triangle`, which takes the size and a `pointsUp` flag. It starts from `Blank(size)`, so the dimensions and the 32-bpp ARGB format come from the same place as before. One helper for both directions is better than two, because the only difference is which of two heights holds the tip and which holds the base. The getters pass the flag as a named argument, since a bare `true` after the size would not explain itself.

The geometry scales with the size. An eighth of the image stays clear on the left and on the right, and the triangle is half as high as it is wide, centred vertically. For size 16 the margin is 2, so the base runs from x = 2 to x = 14, and the two heights are y = 5 and y = 11. For size 64 the margin is 8, the base runs from 8 to 56, and the heights are 20 and 44. The arithmetic is in `float`, so a size that does not divide evenly would still be centred.

Take the pixel at (5, 10) as an example. Under the present code it is transparent in both `up_16` and `down_16`. With the triangles, `up_16` has its tip at (8, 5) and its base at y = 11, and at y = 10 it already spans x = 3 to x = 13, so that pixel is filled. In `down_16` the tip is at (8, 11), and at y = 10 the shape only spans 7 to 9, so the same pixel stays transparent. The pixel at (5, 5) gives the opposite result in each image.

Two drawing settings matter at 16 pixels. Without anti-aliasing the sloping sides would be visibly stepped, so `SmoothingMode` is set to `AntiAlias`. GDI+ also places pixel centres on whole coordinates by default, which would shift the shape by half a pixel against a layout computed from the image edges. Setting `PixelOffsetMode` to `Half` makes the coordinates line up with pixel edges, so the up and down versions have mirrored outlines. Both enums live in `System.Drawing.Drawing2D`, which needs a `using` directive.

For the colour I prefer `SystemBrushes.ControlText` to a fixed black or grey. The background stays transparent, so the triangle appears on whatever the control paints behind it, and a fixed dark colour could disappear under a dark high-contrast scheme. That brush is shared and owned by the framework, so the helper must not dispose it. The `Graphics` object belongs to the helper, and the `using` block releases it before the bitmap is returned. That way, the caller receives an image that nothing else is still drawing on.

Ownership does not change for callers. Each read still produces a new bitmap that the caller holds and may dispose, and the getters keep their names and types. A read now costs a small polygon fill as well, which should not matter for images that a dialog probably loads once when it opens. Because the colour is looked up at the time of the read, an image that is already assigned does not follow a later change of scheme. The comment at the top says that each image is blank, so it has to be corrected, and the class summary should mention the redraw.

A test should pin the sizes first: 16 by 16 for `up_16` and `down_16`, and 64 by 64 for `tri_up` and `tri_down`. It should then check that (5, 10) has alpha 255 in `up_16` and alpha 0 in `down_16`, and the reverse at (5, 5). A corner pixel such as (0, 0) should be transparent in all four images. Two reads of the same property should return different objects, and a neighbour such as `UnselectGray_16` should still be fully transparent. I would not assert an exact colour, because it depends on the system settings.

@@ -1,12 +1,15 @@
-// The dialogs' images. The art is missing: each is a blank placeholder of the size its name says
-// (16, 32), else 64 pixels square.
+// The dialogs' images. The art is missing: each is a placeholder of the size its name says
+// (16, 32), else 64 pixels square. All are blank except the up and down images, which are drawn
+// here as plain triangles, because a control that shows one has to say which way it goes.
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CymeVio.Properties
 {
     /// <summary>
     /// Every member is a read-only static property with no backing field, so nothing is cached
-    /// between reads.
+    /// between reads. The triangle images are drawn again on each read, in the control text colour
+    /// of that moment.
     /// </summary>
     internal static class Resources
     {
@@ -15,6 +18,42 @@
         /// object that the caller holds and can dispose.
         /// </summary>
         private static Bitmap Blank(int size) { return new Bitmap(size, size); }
+
+        /// <summary>
+        /// A filled triangle on a transparent square, pointing straight up or straight down. An
+        /// eighth of the size stays clear at the left and at the right, and the triangle is half as
+        /// high as it is wide. As with Blank, the caller holds the new image and can dispose it.
+        /// </summary>
+        private static Bitmap Triangle(int size, bool pointsUp)
+        {
+            float margin = size / 8f;
+            float middle = size / 2f;
+            float left = margin;
+            float right = size - margin;
+            float halfHeight = (right - left) / 4f;
+            float top = middle - halfHeight;
+            float bottom = middle + halfHeight;
+
+            float tipY = pointsUp ? top : bottom;
+            float baseY = pointsUp ? bottom : top;
+            PointF[] corners =
+            {
+                new PointF(left, baseY),
+                new PointF(right, baseY),
+                new PointF(middle, tipY)
+            };
+
+            Bitmap image = Blank(size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Coordinates count from the pixel edges, so the shape is exactly centred.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // A shared system brush: it must not be disposed here.
+                graphics.FillPolygon(SystemBrushes.ControlText, corners);
+            }
+            return image;
+        }
 
         /// <summary>
         /// The only two 32-pixel images in the class.
@@ -36,7 +75,10 @@
         internal static Bitmap ConstructionStage_16 { get { return Blank(16); } }
         internal static Bitmap create_16 { get { return Blank(16); } }
         internal static Bitmap deletesg_16 { get { return Blank(16); } }
-        internal static Bitmap down_16 { get { return Blank(16); } }
+        /// <summary>
+        /// The counterpart of up_16, with the same triangle upside down.
+        /// </summary>
+        internal static Bitmap down_16 { get { return Triangle(16, pointsUp: false); } }
         internal static Bitmap element_16 { get { return Blank(16); } }
         internal static Bitmap EXT_HD { get { return Blank(64); } }
         internal static Bitmap EXT_S { get { return Blank(64); } }
@@ -125,10 +167,13 @@
         internal static Bitmap Support_16 { get { return Blank(16); } }
         internal static Bitmap TensionCrack { get { return Blank(64); } }
         internal static Bitmap TH_16 { get { return Blank(16); } }
-        internal static Bitmap tri_down { get { return Blank(64); } }
-        internal static Bitmap tri_up { get { return Blank(64); } }
+        /// <summary>
+        /// The 64-pixel pair of triangles; down_16 and up_16 are the 16-pixel pair.
+        /// </summary>
+        internal static Bitmap tri_down { get { return Triangle(64, pointsUp: false); } }
+        internal static Bitmap tri_up { get { return Triangle(64, pointsUp: true); } }
         internal static Bitmap UnselectGray_16 { get { return Blank(16); } }
-        internal static Bitmap up_16 { get { return Blank(16); } }
+        internal static Bitmap up_16 { get { return Triangle(16, pointsUp: true); } }
         /// <summary>
         /// The last four names end in _16 and so return 16-pixel images.
         /// </summary>
